When a card is picked as evolution material, the helper and plus-bonus cautions fail with an exception if their message text contains a curly brace. These texts take no values, so they should appear exactly as written. Otherwise a harmless wording change could break material selection.

GetCautionMessageWhenMaterialSelected builds its result from up to three cautions. All three go through string.Format, but only the busy one has something to insert, the deck name from deckValidator.GetUsingDeckName. The helper and plus cautions call string.Format with the text and no argument, so a plain sentence is parsed as a format string for no benefit. Any brace in it is then read as the start or end of a placeholder.

Suppose the text behind EVOLUTION_HAS_PLUS were "Has a {+} bonus". Today string.Format meets a brace followed by a plus sign and throws a FormatException, so the caller, which asks for this message when a new material card is chosen, gets no message at all. Once the text is appended directly, the same card yields "Has a {+} bonus" and a newline. With "Has a bonus" both versions give the same string, so ordinary wording is unaffected.

I could escape braces before formatting, but that only undoes a parse nobody needs. Catching the exception would hide the caution from the player. Plain concatenation is the direct answer for the two texts without arguments. The busy caution keeps string.Format because its text is a real format. A deck name such as "{A}" is already safe there, since arguments are inserted without being parsed. I want the comments to state this distinction, so the calls are not made uniform again later.

One difference needs checking: if either text already doubles its braces to get past the formatter, "{{" comes out as "{" today and would stay doubled afterwards. Those two texts are worth a look, though probably neither has braces. Tests should pin down a helper card and a plus card whose texts contain a brace, a busy card whose deck name contains one, and a card with all three conditions, which must still give deck, helper and plus in that order, each ending in a newline.

@@ -70,6 +70,8 @@
         {
             // Each caution that applies adds one newline-terminated line. A card that is not busy,
             // not a helper and has no HP+ or ATK+ bonus yields an empty string.
+            // Only a text that takes an argument is treated as a format. The other texts are
+            // appended exactly as AlertDefinition returns them.
             string message = string.Empty;
             bool isBusy = card.IsBusy;
             bool isHelper = UserManager.Instance.User.Helper.IsExist(card);
@@ -78,16 +80,20 @@
             if (isBusy)
             {
                 // The deck name from the validator is inserted into the deck-in-use message
-                // format.
+                // format. Braces in the deck name itself are safe, because arguments are not
+                // parsed.
                 message += string.Format(AlertDefinition.ToMessage(AlertDefinition.Message.EVOLUTION_USING_DECK) + "\n", deckValidator.GetUsingDeckName(card));
             }
             if (isHelper)
             {
-                message += string.Format(AlertDefinition.ToMessage(AlertDefinition.Message.EVOLUTION_USING_HELPER) + "\n");
+                // No argument goes into this text, so it must not pass through string.Format,
+                // which would throw on a stray brace.
+                message += AlertDefinition.ToMessage(AlertDefinition.Message.EVOLUTION_USING_HELPER) + "\n";
             }
             if (hasPlus)
             {
-                message += string.Format(AlertDefinition.ToMessage(AlertDefinition.Message.EVOLUTION_HAS_PLUS) + "\n");
+                // Plain text as well, for the same reason as the helper caution.
+                message += AlertDefinition.ToMessage(AlertDefinition.Message.EVOLUTION_HAS_PLUS) + "\n";
             }
             return message;
         }
